Basic tabs arrange and filter grid columns by the field names in the tab definition's column order, but the names are matched with their exact case. ODBC drivers do not agree on the case of the column names they report for catalog result sets, so the same definition can work for one driver and be silently ignored for another. When the case differs, columns keep their default order and "only show specified columns" hides nothing. Field names should match regardless of case by default, with exact-case matching available where it is wanted. Each column should be positioned only once, even if the column order names it twice.

The static Grid_ColumnsPopulated handler runs once the grid has built its columns. It climbs from the sender to the nearest BaseGridViewControl, takes the BasicTabDefinition from that control's Trl, and walks def.ColumnOrder. For each field it looks the column up with ColumnByFieldName in the grid view and again in the card view, and gives every column it finds the next dense visible index. When def.OnlyShowSpecifiedColumns is set and at least one field matched in either view, it hides every column whose FieldName is not in def.ColumnOrder according to Contains.

Both lookups treat the field name as an exact string. Contains on the column order list is almost certainly an ordinal, case-sensitive test, and ColumnByFieldName probably compares names the same way. A definition is written once, but the columns come from whatever the driver reports. ODBC catalog functions name their result columns in upper case in the specification, yet some drivers report them in lower or mixed case. That makes the definition depend on the driver, which is exactly what it should not do.

Take a column order of "TABLE_NAME, COLUMN_NAME, TYPE_NAME" with OnlyShowSpecifiedColumns set, and a driver that reports table_name, column_name, type_name and remarks. Today no lookup succeeds, so gvIndex and cvIndex both stay 0. The guard that prevents an empty grid then skips the hiding step, and all four columns are shown in the driver's order. The definition has no effect, and nothing points to the cause. With case ignored, table_name gets index 0, column_name 1 and type_name 2 in both views, and remarks is hidden.

I want case-insensitive matching to be the default, because that is what every tab built on this class needs. I also want it to stay an option. A data class whose columns really differ only in case, or which wants the old strict behaviour, can switch it off. The option lives on the data object as a public IgnoreColumnNameCase property, backed by an internal field initialised to true, in the same style as the other internal fields. Subclasses and the code that creates them can set it without any constructor changing, so every existing constructor call still compiles and gets the same object.

The handler is static, so it cannot read an instance field directly. It already holds the data as trl, an ITrlSchemeDefinition. I cast trl to BasicTabBackgroundData and read the field from there. If the grid is later given a Trl of another kind that still carries a BasicTabDefinition, there is no instance to ask, so the handler falls back to the default of ignoring case. That keeps the behaviour the same whichever data type ends up in a reused grid.

I considered normalising the names instead, by upper-casing either the column order or the columns' FieldName. Changing FieldName would break the binding to the data source, and the column order belongs to the definition, which this class does not own. A lookup helper that leaves both untouched is safer. FindColumn first asks ColumnByFieldName for an exact match. Only when that fails and case is ignored does it scan the collection for the first column whose FieldName equals the field under StringComparison.OrdinalIgnoreCase. Ordinal comparison is right here because these are identifiers, not text shown to users. A culture-sensitive comparison could give odd results under some locales.

Preferring the exact match matters when a view holds columns whose names differ only in case. With columns "Name" and "NAME" and a column order of "Name, NAME", each field still finds its own column exactly as it does today. With a column order of just "name", the fallback takes whichever of the two comes first in the column collection. That choice is deterministic, and it cannot come up today because nothing matches at all.

Ignoring case brings in a new way for two fields to reach one column. A column order of "Name, NAME" against a view with a single "name" column would place that column at 0 and then move it to 1. gvIndex would end at 2, and the next real column would be pushed out to 2, leaving a gap. The current code has the same flaw with an exact duplicate such as "A, A". So I track the columns already placed in each view, in two List<GridColumn> instances, and skip any column already placed. The skipped entry does not take a position, just as a missing field does not. The indexes stay dense, which is the promise the existing comment makes. This needs System.Collections.Generic, so I add that import.

The hiding step has to agree with the placement step. If it kept using def.ColumnOrder.Contains, a lower-case column placed through the fallback would be hidden straight after being positioned. I could write a case-insensitive Contains as well, but that leaves another disagreement. A view with "Name" and "NAME" and a column order of only "Name" places just "Name", yet a case-insensitive membership test would leave "NAME" visible and unpositioned. The simpler and stricter rule is to hide every column that the placement loop did not place. Under exact matching this is the same as today. A column is placed exactly when some field in the order names it, and that is when Contains is true, apart from the degenerate case of two columns sharing one FieldName.

The guard that skips hiding when nothing matched stays as it is. It still tests gvIndex and cvIndex, which now count case-insensitive matches, so its comment remains true. A column order that matches nothing even ignoring case still leaves every column visible rather than an empty grid. I reword the comment above the placement loop. It has to say that matching ignores case unless the data turns that off, and that a column reached twice takes only its first position.

Nothing else in the class changes. Show still subscribes the handler only on a newly created grid and assigns Trl after subscribing. GetTrls still builds nodes through the callback. The card view branch of Show never goes through this handler, so the option has no effect there, and the property's documentation speaks only of grid columns. The derived tab classes inherit the property and need no changes. Any of them can turn the option off in its constructor if its definition relies on exact case.

With the option switched off, FindColumn returns the ColumnByFieldName result unchanged. The only difference from today is the duplicate handling, where "A, A" now places A once at 0 instead of ending at 1. That is the one behaviour change outside case matching. The task names it because a definition with an accidental duplicate will now show its remaining columns without a gap.

A test should pin down several cases. A lower-case column set with an upper-case column order gets dense indexes in both views. Unlisted columns are hidden under OnlyShowSpecifiedColumns. Columns differing only in case prefer the exact match. A field named twice in different cases takes one position, and the next column follows directly. Switching IgnoreColumnNameCase off reproduces today's result for the mismatched-case definition, with every column visible in default order. A column order that matches nothing still hides nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quest.FastData;
 using Quest.Toad.ActionManagement;
@@ -18,6 +19,12 @@
     /// </summary>
     internal CreateTrlCallback _createTrlCallback;
 
+    /// <summary>
+    /// Whether the fields in the definition's column order are matched to grid columns without
+    /// regard to case.
+    /// </summary>
+    internal bool _ignoreColumnNameCase = true;
+
     #region Constructors
 
     /// <summary>
@@ -133,6 +140,25 @@
 
     #endregion
 
+    #region Column Matching
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the fields named in the definition's column order
+    /// are matched to the grid columns without regard to case.
+    /// </summary>
+    /// <remarks>
+    /// ODBC drivers do not agree on the case of the column names they report, so the default is
+    /// <c>true</c>. An exact match is still preferred when a view holds columns whose names differ
+    /// only in case.
+    /// </remarks>
+    public bool IgnoreColumnNameCase
+    {
+      get { return _ignoreColumnNameCase; }
+      set { _ignoreColumnNameCase = value; }
+    }
+
+    #endregion
+
     #region Internal Functions
 
     internal static void Grid_ColumnsPopulated(object sender, EventArgs e)
@@ -152,23 +178,33 @@
             BasicTabDefinition def = trl.Definition as BasicTabDefinition;
             if (def != null)
             {
+              // The handler is static, so the matching option is read from the data now in the
+              // grid; data of another kind falls back to the default of ignoring case.
+              BasicTabBackgroundData data = trl as BasicTabBackgroundData;
+              bool ignoreCase = data == null || data._ignoreColumnNameCase;
+              List<DevExpress.XtraGrid.Columns.GridColumn> placedGv = new List<DevExpress.XtraGrid.Columns.GridColumn>();
+              List<DevExpress.XtraGrid.Columns.GridColumn> placedCv = new List<DevExpress.XtraGrid.Columns.GridColumn>();
               int gvIndex = 0;
               int cvIndex = 0;
               // Fields listed in ColumnOrder but absent from a view are skipped without taking a
               // position, so visible indexes stay dense; with order "A, X, B" and no X column, A
               // gets 0 and B gets 1. The grid view and the card view are counted separately.
+              // Fields match regardless of case unless the data turns that off, and a column
+              // reached by a second field (such as "Name" and "NAME") keeps its first position.
               foreach (string field in def.ColumnOrder)
               {
-                DevExpress.XtraGrid.Columns.GridColumn column = gridViewControl.Grid.GridView.Columns.ColumnByFieldName(field);
-                if (column != null)
+                DevExpress.XtraGrid.Columns.GridColumn column = FindColumn(gridViewControl.Grid.GridView.Columns, field, ignoreCase);
+                if (column != null && !placedGv.Contains(column))
                 {
                   column.VisibleIndex = gvIndex;
+                  placedGv.Add(column);
                   gvIndex++;
                 }
-                column = gridViewControl.Grid.CardView.Columns.ColumnByFieldName(field);
-                if (column != null)
+                column = FindColumn(gridViewControl.Grid.CardView.Columns, field, ignoreCase);
+                if (column != null && !placedCv.Contains(column))
                 {
                   column.VisibleIndex = cvIndex;
+                  placedCv.Add(column);
                   cvIndex++;
                 }
               }
@@ -176,19 +212,20 @@
               {
                 // Columns are hidden only if at least one listed field matched a column in either
                 // view, so a ColumnOrder that matches nothing leaves every column visible instead
-                // of an empty grid.
+                // of an empty grid. A column is hidden when no listed field placed it, so hiding
+                // follows the same matching as the ordering above.
                 if (gvIndex > 0 || cvIndex > 0)
                 {
                   foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridViewControl.Grid.GridView.Columns)
                   {
-                    if (!def.ColumnOrder.Contains(column.FieldName))
+                    if (!placedGv.Contains(column))
                     {
                       column.Visible = false;
                     }
                   }
                   foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridViewControl.Grid.CardView.Columns)
                   {
-                    if (!def.ColumnOrder.Contains(column.FieldName))
+                    if (!placedCv.Contains(column))
                     {
                       column.Visible = false;
                     }
@@ -201,6 +238,31 @@
         }
         control = control.Parent;
       }
+    }
+
+    /// <summary>
+    /// Finds the column bound to a field, preferring an exact match of the field name and, when
+    /// case is ignored, falling back to the first column whose name differs from it only in case.
+    /// </summary>
+    /// <param name="columns">The columns of a grid or card view.</param>
+    /// <param name="field">The field name from the column order.</param>
+    /// <param name="ignoreCase">Whether a match regardless of case is accepted.</param>
+    /// <returns>the matching column, or null if there is none</returns>
+    internal static DevExpress.XtraGrid.Columns.GridColumn FindColumn(DevExpress.XtraGrid.Columns.GridColumnCollection columns, string field, bool ignoreCase)
+    {
+      DevExpress.XtraGrid.Columns.GridColumn column = columns.ColumnByFieldName(field);
+      if (column != null || !ignoreCase)
+      {
+        return column;
+      }
+      foreach (DevExpress.XtraGrid.Columns.GridColumn candidate in columns)
+      {
+        if (string.Equals(candidate.FieldName, field, StringComparison.OrdinalIgnoreCase))
+        {
+          return candidate;
+        }
+      }
+      return null;
     }
 
     #endregion
